Each loading wait's expected length can only be asked for on its own. An arrival runs through several waits, so one bar over the whole means every screen adding up lengths and dividing them itself. We want the learned times to give the total for a run of waits and where each wait begins and ends on a shared bar. Asking about a wait outside the run should fail plainly.

Today the only question I can put to the learned times is Expect, which takes one wait and answers in seconds: the learned length, then the default, then one second. The arrival, though, is named here as four separate waits, rivers, spawn, unpack and stream. Nothing says that they form a sequence, and nothing turns four lengths into positions on one bar. Code outside asks wait by wait, so any screen that wants a single bar has to keep its own running sum.

That sum belongs beside Expect, because it is only right if it uses the same fallbacks. I add two questions. ExpectAll sums Expect over a run of waits. Stretch gives the fraction at which one wait begins and the fraction at which it ends. I also put the four arrival waits in a list, ArrivalWaits, in the order in which they are declared. I considered having Stretch work out the run from the prefix of the wait's name, but an arrival that skips a stage, or a launch that picks one of several world waits, would then get a bar with a hole in it. Passing the run in keeps that choice with the caller, who probably knows it already.

Suppose the four arrival lengths stand at 8, 6, 4 and 2 seconds. Under the present lines, asking for spawn gives 6 and no hint of where that falls. Under the new ones ExpectAll gives 20, and Stretch puts rivers at 0 to 0.4, spawn at 0.4 to 0.7, unpack at 0.7 to 0.9 and stream at 0.9 to 1. A run of two waits that have neither a learned length nor a default counts one second each, so the first takes 0 to 0.5.

The joins matter, since a bar that slips back between stages looks broken. Both methods add the same lengths in the same order, so one wait's end is the next one's beginning and the last one ends at 1. If a wait is listed twice, the first place is the one returned. A wait missing from the run, which includes any wait against an empty run, throws an ArgumentException. Expect is lenient about an unknown name because one second is a tolerable guess, but there is no tolerable guess for a position, and returning zero would hide a misspelt name. The division is safe as long as every expected length is above zero, which the bounds on stored and recorded lengths are there to ensure.

Expect itself is untouched, so existing callers get the same answers. Stretches shift when a length is recorded partway through a run, so a caller drawing a bar should take them once at the start. A test should pin the total, the matching joins, the end at 1, the one-second fallback inside a run, and the exception.

@@ -35,6 +35,10 @@
     public const string ArrivalSpawn = "arrival.spawn";
     public const string ArrivalUnpack = "arrival.unpack";
     public const string ArrivalStream = "arrival.stream";
+
+    /// <summary>The waits of a full settlement arrival, in the order they are gone through.</summary>
+    public static readonly IReadOnlyList<string> ArrivalWaits =
+        new[] { ArrivalRivers, ArrivalSpawn, ArrivalUnpack, ArrivalStream };
 
     /// <summary>The bounds a stored or recorded length is kept within, in seconds.</summary>
     const float Shortest = 0.05f;
@@ -91,6 +95,33 @@
         : Defaults.TryGetValue(wait, out var blessed) ? blessed
         : 1f;
 
+    /// <summary>The length a run of waits is believed to take, gone through one after another.</summary>
+    public float ExpectAll(IEnumerable<string> waits)
+    {
+        var total = 0f;
+        foreach (var wait in waits) total += Expect(wait);
+        return total;
+    }
+
+    /// <summary>
+    /// Where a wait begins and ends, from 0 to 1, on one bar drawn over the whole run.
+    /// Recording a length moves the stretches, so a bar should take them before its run starts.
+    /// </summary>
+    public (float From, float To) Stretch(string wait, IReadOnlyList<string> waits)
+    {
+        var total = ExpectAll(waits);
+        var from = 0f;
+        // Added up in the same order as the total, so each stretch starts exactly where the one
+        // before it ended, and the last ends at 1.
+        foreach (var each in waits)
+        {
+            var length = Expect(each);
+            if (each == wait) return (from / total, (from + length) / total);
+            from += length;
+        }
+        throw new ArgumentException($"The wait '{wait}' is not part of this run.", nameof(wait));
+    }
+
     /// <summary>Fold a finished wait's own length back in: average it equally with what was learned before.</summary>
     public void Record(string wait, float seconds)
     {
